When a task configuration is edited by hand, the address line has to be decimal. Writing "0x4000" makes the load fail, even though the display name shows addresses in hex. Loading should also accept a 0x-prefixed hexadecimal address. Files written today must keep loading as they do now.

Today `_loadTaskConfig` reads the first line with a plain `uint.Parse`, so only decimal text is accepted. `_saveTaskConfig` writes `_address` as decimal, which round-trips fine. But `DisplayName` formats the address as `X8` hex, and parameter addresses are naturally thought of in hex. A maintainer who copies "0x4000" into a config file gets a `FormatException` from `uint.Parse`. That is an awkward gap for the one field of this task that is most likely to be written by hand.

I want to keep the stored format exactly as it is. Saving stays decimal, so existing files and anything else that reads them are unaffected. Only the reading side becomes more lenient. I considered parsing every line as hex. That would silently reinterpret existing decimal files, because "4000" would become 16384, so an explicit "0x" or "0X" prefix is the only safe marker. I put the logic in a small private static helper so the load method keeps its simple read-address-then-error-code shape, and the ordering comment there stays true. The error code line is left alone, since it is an enum value and not an address.

For edge cases: a null line, meaning end of input, must behave as before. The helper only inspects the text when it is non-null and otherwise falls through to the same `uint.Parse(line)` call, so the same exception still comes out. Trimming before the prefix check is harmless, because decimal `uint.Parse` already tolerates surrounding whitespace and the hex style does too. A malformed hex body such as "0xZZ" still raises a `FormatException`, and an oversized one still raises an overflow. I fully qualify `System.StringComparison` and `System.Globalization.NumberStyles` rather than adding imports, so no new names come into scope next to `Task`.

As examples, "16384" loads as 16384 before and after. "0x4000" throws today and loads as 16384 afterwards, and so does "0X4000". "4000" stays decimal 4000. A test should save a task and load it back unchanged, load a hand-written "0x1007" line and expect 0x1007, and confirm that a bare "4000" is still read as decimal.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        ///     Parses an address line. Accepts decimal, or hexadecimal when prefixed with 0x.
+        /// </summary>
+        private static uint ParseAddress(string line)
+        {
+            if (null != line)
+            {
+                string text = line.Trim();
+                if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return uint.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                }
+            }
+
+            return uint.Parse(line);
+        }
+
+        /// <summary>
         ///     Save task configuration
         /// </summary>
         protected override void _saveTaskConfig(TextWriter textWriter)
@@ -93,8 +110,9 @@
             if (null != textReader)
             {
                 // This reads the address and then the error code, mirroring _saveTaskConfig. Any
-                // other order would swap the two fields.
-                _address = uint.Parse(textReader.ReadLine());
+                // other order would swap the two fields. The address may also be given in hex
+                // with a 0x prefix when the file is edited by hand.
+                _address = ParseAddress(textReader.ReadLine());
                 _errorCode = (CommandErrorCode)int.Parse(textReader.ReadLine());
             }
             else
